When a defender has no mark, TrackPlayer gives him the first free opponent in the opposing team's list order who stands inside both areas. A defender can therefore pick up a distant man while a closer one runs free. Callers should be able to ask for the nearest eligible opponent instead. Calls that do not ask must keep choosing exactly as they do today.

When the entity has no mark, TrackPlayer walks the opposing team's Players list, skips goalkeepers and anyone a team-mate already marks, and assigns the first remaining opponent whose position is inside both the defence quad and the given bounds. It returns at that moment, so later candidates are never looked at. Distance plays no part, and who gets marked depends on how the list happens to be ordered. That is the gap: the method has the positions it needs but offers no way to use them for the choice.

I want the nearest choice to be an option, off by default. StateOffTheBall calls TrackPlayer with the entity and the bounds only, and switching that call to nearest-first would change how defenders pair up in matches, which is a tuning decision and not something to slip in here. A trailing optional bool keeps that call compiling and keeps its result. I prefer it to a second method because the eligibility rules for goalkeepers, existing marks and the two areas must be identical in both modes, and a copy of the loop could drift.

Inside the loop, the default mode still assigns and returns at the first eligible opponent. In the nearest mode I remember the best candidate so far and assign it once the whole list has been seen. Comparing squared distances is enough, since only the order matters. Take a defender at (0, 0, 0) with two free opponents inside both areas, listed in the order (8, 0, 0) then (3, 0, 0). Today the one at 8 is marked. With the option on, the squared distances are 64 and 9, so the one at 3 is marked. With the option off, the answer remains the one at 8.

A tie needs a definite answer. Opponents at (3, 0, 0) and (0, 0, 3) both give 9, and because the comparison is strict the earlier one in the list is kept, which agrees with the existing order. If nobody qualifies, no candidate is remembered, the entity stays unmarked and the method returns false as before. The option only affects a fresh pick: the search runs only when MarkPlayer is null, so a defender who still holds a mark does not swap it when somebody closer appears. I think that is right, because swapping on every call would probably make defenders flicker between two men, and the comment on the method should say so.

Tests should pin the 8 and 3 case in both modes, the tie, and a nearer opponent who is ineligible because he is a goalkeeper, is marked by a team-mate or stands outside one of the areas; in each of those the farther eligible man must be chosen. One more should check that an existing valid mark survives with the option on. The existing comment about list order has to be narrowed to the default mode, since it would otherwise be false.

@@ -182,7 +182,9 @@
 
 	
 	// use quadtree to track the player entity
-	public static bool TrackPlayer(PlayerEntity entity, Bounds bounds)
+	// With nearestFirst a fresh mark is the closest free opponent instead of the first one in team
+	// list order. A mark that is still valid is kept either way, even if someone else is closer.
+	public static bool TrackPlayer(PlayerEntity entity, Bounds bounds, bool nearestFirst = false)
 	{
 		//first check if the quadtree contains the enty and then check if it still is valide
 		if (!SpacialQuadTree.DefenseBoundsList.ContainsKey(entity))
@@ -204,6 +206,8 @@
 		if (entity.MarkPlayer == null)
 		{
 			List<PlayerEntity> opp = Simulation.Instance.GetOpponentTeam(entity).Players;
+			PlayerEntity nearest = null;
+			float nearestSqrDist = float.MaxValue;
 			foreach (PlayerEntity p in opp)
 			{
 				if (p.IsGKP)
@@ -215,11 +219,28 @@
 				if (!assigned)
 				if (quad.m_bounds.Contains(p.transform.position) && bounds.Contains(p.transform.position) )
 				{
-					// The first free opponent inside both areas is taken, in team list order, not
-					// the nearest one.
-					entity.MarkPlayer = p;
-					return true;
+					if (!nearestFirst)
+					{
+						// By default the first free opponent inside both areas is taken, in team
+						// list order, not the nearest one.
+						entity.MarkPlayer = p;
+						return true;
+					}
+
+					// Strictly closer only, so on a tie the earlier one in the list is kept.
+					float sqrDist = (p.transform.position - entity.transform.position).sqrMagnitude;
+					if (sqrDist < nearestSqrDist)
+					{
+						nearestSqrDist = sqrDist;
+						nearest = p;
+					}
 				}
+			}
+
+			if (nearest != null)
+			{
+				entity.MarkPlayer = nearest;
+				return true;
 			}
 
 			// No opponent inside both areas, so the entity stays unmarked.
